In cylindrical coordinates the Laplace operator only accepts a scalar expression. Someone who needs the Laplacian of a vector field, for example a vector potential, can only apply it to each component, and that gives wrong radial and angular components because those unit vectors turn with the angle. The derivative of one vector field along another has the same gap.

Please offer both operations for cylindrical systems. They should take the same 3x1 component columns as div and rot and return three formula strings in the order r, phi, z. Existing grad, div, rot and Laplace results must stay exactly as they are.

The Laplace method here takes one string, fctStr, and builds the scalar operator from three summands: a radial one, an angular one with 1/sqr of the radius, and an axial one. Div and rot, by contrast, take an MCMat column and read its three rows. So there is a second order operator for scalars and there are first order operators for vector fields, but nothing that applies the Laplacian to a vector field.

The obvious workaround is to call the scalar method once per component. In Cartesian coordinates that is right, because the unit vectors are constant. Here it is not: the constructor sets the Cartesian column of e_r from cos and sin of u[1], so e_r changes as the angle changes. Differentiating twice with respect to the angle therefore also differentiates the unit vectors, and the component-wise result silently loses those contributions.

Working it out, d(e_r)/dphi is e_phi and d(e_phi)/dphi is -e_r. Carrying that through, the radial row of the vector Laplacian is the scalar Laplacian of v_r, minus v_r/r^2, minus 2/r^2 times dv_phi/dphi. The angular row is the scalar Laplacian of v_phi, minus v_phi/r^2, plus 2/r^2 times dv_r/dphi. The axial row needs nothing extra, since e_z is constant.

A constant field along x shows the size of the error. Its components are cos(phi), -sin(phi) and 0, and its true Laplacian is zero everywhere. The scalar formula applied to cos(phi) alone yields -cos(phi)/r^2, which at r = 2 and phi = 0 is -0.25. With the extra terms the radial row becomes -0.25 - 0.25 + 0.5, which is 0. The angular row at r = 2 and phi = pi/2 gives 0.25 + 0.25 - 0.5, again 0.

The derivative of a vector field v along another field a has the same cause and a simpler correction. Each row is a dotted with the gradient of that component of v. The radial row then loses a_phi*v_phi/r and the angular row gains a_phi*v_r/r. Taking the rigid rotation (0, r, 0) for both fields, the plain gradients contribute nothing to the radial row, while the correction gives -1/r*r*r, which is -r. That is the centripetal term, and it would be missing entirely from a component-wise attempt.

I want both operators to be built on the scalar ones rather than spelled out again. The vector Laplacian calls getLaplace for each component and appends only the correction terms, and the directional derivative multiplies the entries of getGrad by the components of a. This relies on getGrad already dividing the angular derivative by the radius, which is what a gradient in unit vector components should do and is worth confirming when testing.

An alternative is to compose existing operators through the identity grad(div v) - rot(rot v). It is mathematically sound, but rot takes an MCMat and returns strings, so every intermediate result would have to be wrapped in a matrix again, and the output would be deeply nested Diff terms that mostly cancel. The direct formula is shorter to read and cheaper to evaluate.

A further option is to widen getLaplace itself so that it also accepts an MCMat. I prefer a separate method name, because the two return different shapes, one string against three, and a distinct name makes it hard to pick the scalar version for a vector by mistake. The comment on the scalar method should also say that it is meant for scalars and point to the vector version.

Both new operators need the same two small steps that div and rot each carry today: read three rows at HIGH precision, and put parentheses around a component that is used as a factor. Two more copies would make four, so I move these steps into private helpers and let div and rot use them. The pairwise adding through MCExpression.doOperation, present in both div and Laplace, becomes a third helper that starts with the first term and adds the others from left to right.

The existing strings must not change through this. In div only the first component is braced, so that stays so. In rot the second component is braced before it is used anywhere, which means it appears in parentheses even where it is a plain Diff argument. That is redundant, but removing it would alter the text of the formula, so I keep it. The adding helper performs the same calls in the same order as today.

For the minus signs I follow rot, which joins its parts by plain concatenation. The methods at hand only ever ask MCExpression for MCOP_PLUS, and handing it a term with a leading minus would depend on how it treats that. Appending "-1/sqr(r)*..." to a finished sum is valid because the sum stands at the top level of the formula, so no parentheses are needed around it.

Bracing matters in the new terms exactly as it does in div. If v_r is a+b, an unbraced correction would read 1/sqr(r)*a+b and leave b undivided. Diff arguments, on the other hand, are delimited by the call itself and stay bare. A component with a leading minus, such as -sin(phi), depends on isToBraceableMulOperand recognising it; div already relies on the same check for its radial component, but I still want that case tested.

All names come from u, so a system created with rho, phi and z writes its corrections in rho, and the one with ρ and φ does so in Greek. Both systems that the program creates get the new operators without any change on their side. On the axis, at r = 0, the corrections divide by zero, just as the angular summand of the scalar Laplacian does; I add no special handling, since the formulas are symbolic and the singularity belongs to the coordinates.

Tests should evaluate rather than compare the new strings. The constant x field must give zero in all three Laplacian rows at several points off the axis, the rigid rotation must give zero as well, since 1/r cancels against r/r^2, and the derivative of the rotation along itself must give -r radially and zero otherwise. A sum as a component checks the parentheses. For div, rot and the scalar Laplacian, comparing the exact strings for one plain and one sum-valued input pins down that nothing has shifted.

@@ -4,7 +4,9 @@
  * vectors e_uvw, and only then runs the shared transformation, volume and surface calculations.
  * The operator methods build grad, div, rot and Laplace as formula strings of Diff/Diff2 terms
  * over the names in u. MCExpression combines the terms of div and Laplace, while grad and rot are
- * plain concatenation.
+ * plain concatenation. Two further operators differentiate vector fields, the vector Laplacian and
+ * the derivative along another field; they extend Laplace and grad by the terms that arise because
+ * e_r and e_phi turn with the angle.
  */
 using System;
 
@@ -70,7 +72,9 @@
             };
 
             // Each unit vector's uvw column is the unit column of its own index, (1,0,0), (0,1,0)
-            // and (0,0,1); its Cartesian column depends on u[1].
+            // and (0,0,1). The Cartesian columns of the first two depend on u[1], so these vectors
+            // turn with the angle: d(e_r)/dphi = e_phi and d(e_phi)/dphi = -e_r. The extra terms in
+            // getVectorLaplace and getVectorGradAlong follow from that.
             e_uvw[0].r_uvw = r.r_uvw;     e_uvw[0].r_kart = r.r_kart; // Ortsvektor ist speziell und Bestandteil von VAFieldVector!             
             e_uvw[0].vaCoordSys = this;
             e_uvw[0].v_uvw.m[0, 0] = new MCScalar("e_r_r",   1.0, MCScalar.MCScalarType.INTERMEDIATE); //   der Laufvektor
@@ -149,18 +153,12 @@
         {
             // v_uvw entspricht v_u1v_u2v_u3 !  bzw hier v_rv_phiv_z
             string[] operandForPart = new string[3];
-
-            string uvwComp0 = v_uvw.m[0, 0].getStringValue(MCOptions.MCPrecision.HIGH);
-            string uvwComp1 = v_uvw.m[1, 0].getStringValue(MCOptions.MCPrecision.HIGH);
-            string uvwComp2 = v_uvw.m[2, 0].getStringValue(MCOptions.MCPrecision.HIGH);
+            string[] uvwComp = getComponentStrings(v_uvw);
 
             // Braces needed?
-            if (MCExpression.isToBraceableMulOperand(uvwComp0))
-            {
-                // Only the first component is multiplied, by u[0] inside Diff, so only it may need
-                // parentheses: a component a+b left bare would read r*a+b.
-                uvwComp0 = "(" + uvwComp0 + ")";
-            }
+            // Only the first component is multiplied, by u[0] inside Diff, so only it may need
+            // parentheses: a component a+b left bare would read r*a+b.
+            uvwComp[0] = braceMulOperand(uvwComp[0]);
 
             // Zylinderkoordinaten
             // Tabelle 2.5 (1. Auflage S.71 / 2. Auflage S.73)
@@ -170,17 +168,11 @@
             // 
             // Hinweis (Hirsch/Lesky): Hier wurde allerdings für den Strom u*dA1 der Strom I + dI eingeführt.
 
-            operandForPart[0] = "1/" + u[0] + "*Diff(" + u[0] + "*" + uvwComp0 + "," + u[0] + ")";
-            operandForPart[1] = "1/" + u[0] + "*Diff(" + uvwComp1 + "," + u[1] + ")";
-            operandForPart[2] = "Diff(" + uvwComp2 + "," + u[2] + ")";
-
-            string divStr;
-
-            // The sum is formed pairwise, first part 0 plus part 1, then that result plus part 2.
-            MCExpression.doOperation(out divStr, MCExpression.MCExprSymbolicOp.MCOP_PLUS, operandForPart[0], operandForPart[1]);
-            MCExpression.doOperation(out divStr, MCExpression.MCExprSymbolicOp.MCOP_PLUS, divStr, operandForPart[2]);
-
-            return divStr;
+            operandForPart[0] = "1/" + u[0] + "*Diff(" + u[0] + "*" + uvwComp[0] + "," + u[0] + ")";
+            operandForPart[1] = "1/" + u[0] + "*Diff(" + uvwComp[1] + "," + u[1] + ")";
+            operandForPart[2] = "Diff(" + uvwComp[2] + "," + u[2] + ")";
+
+            return sumOfTerms(operandForPart);
         }
 
 
@@ -200,28 +192,23 @@
             // v1, v2, v3 sind. S wird auch vektorielle Komponentenfunktion genannt...."
 
             string[] ret = new string[3];
-
-            string uvwComp0 = v_uvw.m[0, 0].getStringValue(MCOptions.MCPrecision.HIGH);
-            string uvwComp1 = v_uvw.m[1, 0].getStringValue(MCOptions.MCPrecision.HIGH);
-            string uvwComp2 = v_uvw.m[2, 0].getStringValue(MCOptions.MCPrecision.HIGH);
+            string[] uvwComp = getComponentStrings(v_uvw);
             
             // Braces needed?
-            if (MCExpression.isToBraceableMulOperand(uvwComp1)) // ( throws op-Exception else..) 
-            {
-                uvwComp1 = "(" + uvwComp1 + ")"; // v * (v/h)
-            }
-
-            ret[0] = "1/" + u[0] + "*Diff(" + uvwComp2 + "," + u[1] + ")" + "-" + "Diff(" + uvwComp1 + "," + u[2] + ")";
-            ret[1] = "Diff(" + uvwComp0 + "," + u[2] + ")" + "-" + "Diff(" + uvwComp2 + "," + u[0] + ")";
+            uvwComp[1] = braceMulOperand(uvwComp[1]); // v * (v/h)
+
+            ret[0] = "1/" + u[0] + "*Diff(" + uvwComp[2] + "," + u[1] + ")" + "-" + "Diff(" + uvwComp[1] + "," + u[2] + ")";
+            ret[1] = "Diff(" + uvwComp[0] + "," + u[2] + ")" + "-" + "Diff(" + uvwComp[2] + "," + u[0] + ")";
             // The z component: 1/r*(d(r*v_phi)/dr - dv_r/dphi).
-            ret[2] = "1/" + u[0] + "*(Diff(" + u[0] + "*" + uvwComp1 + "," + u[0] + ")" + "-" + "Diff(" + uvwComp0 + "," + u[1] + "))";
+            ret[2] = "1/" + u[0] + "*(Diff(" + u[0] + "*" + uvwComp[1] + "," + u[0] + ")" + "-" + "Diff(" + uvwComp[0] + "," + u[1] + "))";
 
             return ret;
         }
 
         /// <summary>
         /// Scalar Laplacian 1/r*d(r*df/dr)/dr + 1/r^2*d2f/dphi2 + d2f/dz2 as one string; fctStr is
-        /// inserted verbatim into each term.
+        /// inserted verbatim into each term. Only valid for scalars: the r and phi components of a
+        /// vector field need the additional terms of getVectorLaplace.
         /// </summary>
         public override string getLaplace(string fctStr)
         {
@@ -232,11 +219,71 @@
                 "Diff2(" + fctStr + "," + u[2] + "," + u[2] + ")",
             };
 
-            string zCoordSum;
-            MCExpression.doOperation(out zCoordSum, MCExpression.MCExprSymbolicOp.MCOP_PLUS, zCoordSummand[0], zCoordSummand[1]);
-            MCExpression.doOperation(out zCoordSum, MCExpression.MCExprSymbolicOp.MCOP_PLUS, zCoordSum, zCoordSummand[2]);
-
-            return zCoordSum;
+            return sumOfTerms(zCoordSummand);
+        }
+
+
+        /// <summary>
+        /// Laplacian of a vector field, given as the 3x1 column v_uvw, with its three components in
+        /// the order r, phi, z:
+        ///   r:   Laplace(v_r)   - v_r/r^2   - 2/r^2*dv_phi/dphi
+        ///   phi: Laplace(v_phi) - v_phi/r^2 + 2/r^2*dv_r/dphi
+        ///   z:   Laplace(v_z)
+        /// Example: the constant field (cos(phi), -sin(phi), 0) along x evaluates to 0 in every row.
+        /// </summary>
+        public string[] getVectorLaplace(MCMat v_uvw)
+        {
+            string[] uvwComp = getComponentStrings(v_uvw);
+            string[] ret = new string[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                ret[i] = getLaplace(uvwComp[i]);
+            }
+
+            // The components are factors in the first term, but plain Diff arguments in the second.
+            string sqrRadius = "sqr(" + u[0] + ")";
+
+            ret[0] += "-1/" + sqrRadius + "*" + braceMulOperand(uvwComp[0])
+                    + "-2/" + sqrRadius + "*Diff(" + uvwComp[1] + "," + u[1] + ")";
+            ret[1] += "-1/" + sqrRadius + "*" + braceMulOperand(uvwComp[1])
+                    + "+2/" + sqrRadius + "*Diff(" + uvwComp[0] + "," + u[1] + ")";
+            // e_z is constant, so ret[2] is complete already.
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Derivative (a*grad)v of the vector field v_uvw along the vector field a_uvw, both given as
+        /// 3x1 columns, with its three components in the order r, phi, z:
+        ///   r:   a*grad(v_r)   - a_phi*v_phi/r
+        ///   phi: a*grad(v_phi) + a_phi*v_r/r
+        ///   z:   a*grad(v_z)
+        /// Example: for the rotation a = v = (0, r, 0) the r component evaluates to -r.
+        /// </summary>
+        public string[] getVectorGradAlong(MCMat a_uvw, MCMat v_uvw)
+        {
+            string[] aComp = getComponentStrings(a_uvw);
+            string[] vComp = getComponentStrings(v_uvw);
+            string[] ret = new string[3];
+
+            // Every component of a is used as a factor only.
+            for (int i = 0; i < 3; i++)
+            {
+                aComp[i] = braceMulOperand(aComp[i]);
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                string[] grad = getGrad(vComp[i]);
+                ret[i] = sumOfTerms(aComp[0] + "*" + grad[0], aComp[1] + "*" + grad[1], aComp[2] + "*" + grad[2]);
+            }
+
+            ret[0] += "-1/" + u[0] + "*" + aComp[1] + "*" + braceMulOperand(vComp[1]);
+            ret[1] += "+1/" + u[0] + "*" + aComp[1] + "*" + braceMulOperand(vComp[0]);
+
+            return ret;
         }
 
 
@@ -246,6 +293,45 @@
         public override VACoordSys_Type getVACoordSysType()
         {
             return VACoordSys_Type.CYLINDER;
+        }
+
+
+        /// <summary>
+        /// Reads the three rows of a 3x1 column as strings, in the order of u.
+        /// </summary>
+        private static string[] getComponentStrings(MCMat v_uvw)
+        {
+            return new string[]
+            {
+                v_uvw.m[0, 0].getStringValue(MCOptions.MCPrecision.HIGH),
+                v_uvw.m[1, 0].getStringValue(MCOptions.MCPrecision.HIGH),
+                v_uvw.m[2, 0].getStringValue(MCOptions.MCPrecision.HIGH)
+            };
+        }
+
+        /// <summary>
+        /// Puts parentheses around an operand that needs them as a factor of a product.
+        /// </summary>
+        private static string braceMulOperand(string operand)
+        {
+            if (MCExpression.isToBraceableMulOperand(operand)) // ( throws op-Exception else..)
+            {
+                return "(" + operand + ")";
+            }
+            return operand;
+        }
+
+        /// <summary>
+        /// Forms the sum pairwise from left to right: term 0 plus term 1, that result plus term 2.
+        /// </summary>
+        private static string sumOfTerms(params string[] terms)
+        {
+            string sum = terms[0];
+            for (int i = 1; i < terms.Length; i++)
+            {
+                MCExpression.doOperation(out sum, MCExpression.MCExprSymbolicOp.MCOP_PLUS, sum, terms[i]);
+            }
+            return sum;
         }
     }
 }
